In the closeness filter row, pressing one type after another leaves every pressed type on. Some dialogs need a row where only one type can be on at a time. Make that selectable per row in the inspector, with existing rows behaving as they do today.

The press handler treats All and the other types differently. All clears the whole row and then turns itself on. Any other type, as the summary above the method says, turns All off and adds itself without touching the other types that are already on. So the row is always multi-select, and a dialog that wants one closeness at a time cannot ask for it. The filter dialog takes its closeness choice from OnButtonList, so whatever stays on here reaches it. If it uses only one entry of that list, which is probably so but still has to be checked, a second pressed type would look selected without counting.

The behaviour I want already exists in the All branch: All_off over the button array, then On for the pressed button. In single selection, every type should do exactly that. I therefore widen the condition for that branch and avoid a third branch with the same two calls. Changing the default would alter rows that are already set up, so the choice is a serialized bool that starts as false. Prefabs saved without the field keep that value, and Setup and ResetButton need no new argument from the dialog.

Take two closeness types, A and B, with A on. Pressing B today leaves the on-list as A, B, and with the option off it still does. With the option on, All_off empties the row and B is added, so the list is just B. If only All is on and A is pressed, both modes end with A alone. Pressing All gives All alone in both modes, because its half of the condition is unchanged.

All_off has to cover the All button as well, since single selection no longer turns it off separately. It receives the full array, so this probably holds, but I would confirm it. A test should pin the A-then-B press in both modes, and All followed by A with the option on, checking the contents of OnButtonList each time.

@@ -14,6 +14,12 @@
     [FormerlySerializedAs("m_buttonArray")]
     [SerializeField]
     private UIDialogCardFilterTypeClosenessButton[] m_buttonArray;
+
+    // Off: several types can be on together. On: pressing a type turns every other one off.
+    // Off by default so that rows already placed in prefabs keep selecting several types.
+    [Tooltip("Allow only one closeness type to be on at a time")]
+    [SerializeField]
+    private bool m_isSingleSelect = false;
 
     private UIDialogCardFilterTypeClosenessButton m_allButton;
     private List<UIDialogCardFilterTypeClosenessButton> m_onButtonList = new List<UIDialogCardFilterTypeClosenessButton>();
@@ -87,11 +93,15 @@
 
     /// <summary>
     /// Pressing All clears the others and keeps All on. Pressing another type turns All off and
-    /// adds this one without turning other types off.
+    /// adds this one without turning other types off, unless m_isSingleSelect is set. In that
+    /// case the pressed type clears the others and stays on alone, just as All does.
     /// </summary>
     private void press_off( UIDialogCardFilterTypeClosenessButton button )
     {
-        if ( button.ButtonType == SortFilterCommon.FilterTypeIntimacy.All )
+        var isAlone = m_isSingleSelect
+            || button.ButtonType == SortFilterCommon.FilterTypeIntimacy.All;
+
+        if ( isAlone )
         {
             UIDialogCardFilterMain.All_off( m_buttonArray, m_onButtonList );
             UIDialogCardFilterMain.On( button, m_onButtonList );
